When a suspect is shot, the decision to surrender is one flat roll of their surrender chance. It makes no difference whether a lone officer fired or several officers have the suspect surrounded, which feels wrong in a scene with backup present.

Other officers on foot close to the suspect should make surrender more likely, with a limit so that a big scene does not guarantee it. A shot with no other officer nearby must keep today's odds. Suspects who must keep resisting, or whose surrender chance is zero, must still never give up. The surrender debug message should also state how many officers counted.

TrySurrendering first filters out hits that should not lead to a surrender, then fetches the victim's runtime data and makes one decision. If KeepResistanceAction is set it returns, and otherwise it calls Helper.GetRandomChance once with SurrenderChance. Nothing in that decision looks at the scene. The attacker is checked for being the player or an LSPDFR cop, but nobody else standing around the suspect is considered.

That is the gap. A suspect with a SurrenderChance of 30 who is shot by a lone player gives up on about 30 of 100 hits. The same suspect shot by the player while two cops stand a few metres away also gives up on about 30 of 100. Being surrounded ought to weigh on someone who has just been hit, and this method is where that belongs, because it already holds the victim, the attacker and the victim's resistance data.

The obvious approach is to add percentage points to the chance for each officer. I decide against it. A suspect whose SurrenderChance is 0 is presumably meant never to give up, and a bonus would quietly turn that into a real possibility unless I special-cased it. High values would need clamping at the other end. It would also oblige me to do arithmetic on a value that this method only ever hands to the random helper.

Repeating the roll avoids all of that. Each supporting officer is worth one more attempt at the same SurrenderChance, and the first success decides. A chance of 0 fails however many times it is tried, and a chance of 100 passes on the first attempt, assuming the helper treats those two values as never and always, which it probably does. Everything between rises from what the suspect was given, so a stubborn suspect stays more stubborn than a timid one.

It needs a limit, though. Without one, a scene with ten cops would mean eleven attempts, and even a chance of 30 would succeed about 98 times in 100. I cap the extra attempts at two, so there are never more than three. At a chance of 30 the odds are then 30 percent with no supporting officer, 51 percent with one, and about 66 percent with two or more. That is a difference a player can feel, and resistance after a hit remains a real outcome.

Working the example through: the player shoots a suspect with SurrenderChance 30 and two cops are on foot 8 metres away. Under the present condition there is one call to GetRandomChance, so 30 percent. With the new code the count is 2, the number of rolls is 1 plus the smaller of 2 and 2, so 3, and the odds of at least one success are 1 minus 0.7 cubed, which is 0.657. If those cops are 40 metres away the count is 0, there is one roll, and the result is exactly as likely as it is now.

Who counts should match who may already cause a surrender. The guard accepts an attacker who is the player or an LSPDFR cop, so I pull that test into IsPlayerOrCop and use it for both the attacker and the bystanders. The guard keeps its meaning: its attacker clause is the negation of the same two checks, evaluated at the same point among the others. The inner parentheses only grouped terms that were joined by "or" anyway, so they can go.

I considered counting backup peds through BackupController.IsPedBackupPed as well, since the guard already uses it for the victim. Backup probably includes people who are not police, such as medics, and they should not frighten anyone into giving up. A backup officer who is an LSPDFR cop is counted regardless. I also thought about letting other resisting suspects nearby offset the officers, but that would mean asking for runtime data for every bystander, which probably creates entries for peds that have nothing to do with the incident.

The attacker is left out of the count, because the hit itself already earns the first roll. Counting the shooter would give a lone officer two attempts and break the promise that the solo case stays as it is. If a cop fires and the player stands close by, the player is a supporting officer like any other. The suspect cannot match either, since the guard rejects a victim who is the player or a cop, but I skip the suspect explicitly so that the loop reads clearly.

An officer must also be available, on foot and within 20 metres. Availability keeps invalid peds out, and probably dead ones too. The vehicle rule stops a patrol car passing through, or a crew in a helicopter overhead, from counting as someone closing in. The comparison excludes distances greater than 20, so an officer at exactly 20 metres still counts. I test the distance before asking whether a ped is a cop, because it rules out most of the world quickly.

The order inside TrySurrendering matters. KeepResistanceAction gets its own early return before anything is counted, so a suspect who is pinned to their action stays that way with any number of officers and costs no scan. The scan over World.GetAllPeds therefore happens only for hits that pass the whole guard, which is a small share of all damage. The count is taken at the moment of the hit and not refreshed later, so officers who arrive afterwards do not reopen a decision that is already made.

For callers, the signature is untouched, and PedDamageManager goes on passing the victim, the attacker and the damage info. What it will notice is more frequent surrenders when officers are close, and consequently more calls to EventsAPI.InvokePedSurrenderEvent. The debug message gains the number of supporting officers next to the player flag. It reports the full count and not the capped one, so five nearby cops read as 5 even though only two of them add a roll. The summaries above the class and the method need a sentence each, since they would otherwise suggest that only the hit matters.

I keep the radius and the limit as private constants. Making them configurable would mean new entries in the settings, which is a wider change than this behaviour needs, and sensible fixed values can be judged in play first. SurrenderChance remains the value that tunes an individual suspect.

A test should pin the boundaries before the odds. With SurrenderChance 0 or KeepResistanceAction set, no number of nearby cops may produce a surrender, and with SurrenderChance 100 a lone hit must always do so. Over many attempts at 30, no supporting officer should land near 30 percent, one near 51, and both two and six near 66, which shows the limit holds. An officer in a car, one beyond 20 metres and the shooter should each leave the count unchanged. These cases need peds placed in a world, so how far the test project can stage that still has to be checked.

@@ -3,8 +3,9 @@
  * reads the suspect's ResistanceData and does nothing new while an action runs. It replays an
  * earlier uncooperative action first; otherwise it rolls the data's chance. It then creates the
  * action class mapped from ResistanceAction by reflection. TrySurrendering reacts to damage by
- * stopping the running action and resetting the data to None or Uncooperative. The controller also
- * holds the settings-weighted action list and the weapon name pools the attack action draws from.
+ * stopping the running action and resetting the data to None or Uncooperative. Officers standing
+ * close to the suspect give the surrender roll further attempts. The controller also holds the
+ * settings-weighted action list and the weapon name pools the attack action draws from.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,15 @@
     private const BindingFlags BindingFlags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
     internal const int DefaultMinUncooperativeAmount = 2;
     /// <summary>
+    /// Distance in metres within which an officer on foot puts pressure on a shot suspect.
+    /// </summary>
+    private const float SurrenderPressureRadius = 20f;
+    /// <summary>
+    /// Each supporting officer is worth one extra roll of SurrenderChance, up to this many. The
+    /// limit keeps a large scene from making every hit end in a surrender.
+    /// </summary>
+    private const int MaxExtraSurrenderRolls = 2;
+    /// <summary>
     /// Filled in Initialize, with each action weighted by its configured chance.
     /// </summary>
     internal static readonly WeightedList<EResistanceAction> ResistanceActions = new();
@@ -158,23 +168,33 @@
 
     /// <summary>
     /// Only small-ammo damage from the player or an LSPDFR cop counts. The victim must be available
-    /// and on foot, and must not be the player, backup, a cop, in pursuit or arrested.
+    /// and on foot, and must not be the player, backup, a cop, in pursuit or arrested. Other
+    /// officers on foot close to the victim make a surrender more likely.
     /// </summary>
     internal static void TrySurrendering(Ped victimPed, Ped attackerPed, PedDamageInfo damageInfo)
     {
         if (damageInfo.WeaponInfo.Group != DamageGroup.SmAmmo || !victimPed.IsAvailable() || !attackerPed.IsAvailable() ||
             victimPed.IsPlayer || BackupController.IsPedBackupPed(victimPed) ||
-            victimPed.IsPedALspdfrCop() || ((!attackerPed.IsPlayer && !attackerPed.IsPedALspdfrCop()) || victimPed.IsInAnyVehicle(false) ||
-                                            Functions.IsPedInPursuit(victimPed) || PedStopController.IsPedArrested(victimPed)))
+            victimPed.IsPedALspdfrCop() || !IsPlayerOrCop(attackerPed) || victimPed.IsInAnyVehicle(false) ||
+            Functions.IsPedInPursuit(victimPed) || PedStopController.IsPedArrested(victimPed))
         {
             return;
         }
 
         PedRuntimeData runtimeData = PedRuntimeDataController.GetPedRuntimeData(victimPed);
 
-        // KeepResistanceAction blocks surrender entirely; otherwise SurrenderChance is rolled.
-        if (runtimeData.ResistanceData.KeepResistanceAction ||
-            !Helper.GetRandomChance(runtimeData.ResistanceData.SurrenderChance))
+        // KeepResistanceAction blocks surrender entirely, however many officers are around.
+        if (runtimeData.ResistanceData.KeepResistanceAction)
+        {
+            return;
+        }
+
+        // Counted at the moment of the hit; officers who arrive later do not change a decision
+        // that has already been made.
+        int supportingOfficers = CountSupportingOfficers(victimPed, attackerPed);
+
+        // SurrenderChance is rolled once for the hit and again for supporting officers.
+        if (!RollSurrender(runtimeData.ResistanceData, supportingOfficers))
         {
             return;
         }
@@ -204,7 +224,8 @@
                                                               .PedResistanceUncooperativeChance);
 
         Logger.LogDebug(
-            $"OnPedTookDamage: Ped '{victimPed.Model.Name}' surrenders to '{attackerPed.Model.Name}' (Player: {attackerPed.IsPlayer}).");
+            $"OnPedTookDamage: Ped '{victimPed.Model.Name}' surrenders to '{attackerPed.Model.Name}' " +
+            $"(Player: {attackerPed.IsPlayer}, Supporting officers: {supportingOfficers}).");
 
         EventsAPI.InvokePedSurrenderEvent(victimPed);
 
@@ -231,6 +252,65 @@
         }
 
         return includeIgnoring && resistance.IsIgnoringOfficer;
+    }
+
+    /// <summary>
+    /// The peds whose presence or shots can make a suspect surrender.
+    /// </summary>
+    private static bool IsPlayerOrCop(Ped ped) => ped.IsPlayer || ped.IsPedALspdfrCop();
+
+    /// <summary>
+    /// Counts the other officers who put pressure on the suspect: the player and LSPDFR cops who
+    /// are available, on foot and within SurrenderPressureRadius. The attacker is left out because
+    /// the hit itself already gets a roll.
+    /// </summary>
+    private static int CountSupportingOfficers(Ped suspect, Ped attacker)
+    {
+        int count = 0;
+
+        foreach (Ped ped in World.GetAllPeds())
+        {
+            if (!ped.IsAvailable() || ped == suspect || ped == attacker)
+            {
+                continue;
+            }
+
+            // Distance comes first because it rules out most peds.
+            if (ped.DistanceTo(suspect) > SurrenderPressureRadius || !IsPlayerOrCop(ped))
+            {
+                continue;
+            }
+
+            // An officer driving past or flying overhead is not closing in on the suspect.
+            if (ped.IsInAnyVehicle(false))
+            {
+                continue;
+            }
+
+            count++;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Rolls SurrenderChance once, then once more per supporting officer up to
+    /// MaxExtraSurrenderRolls, and succeeds on the first roll that passes. Repeating the roll
+    /// instead of raising the chance keeps 0 at never and 100 at always.
+    /// </summary>
+    private static bool RollSurrender(ResistanceData resistance, int supportingOfficers)
+    {
+        int rolls = 1 + Math.Min(supportingOfficers, MaxExtraSurrenderRolls);
+
+        for (int i = 0; i < rolls; i++)
+        {
+            if (Helper.GetRandomChance(resistance.SurrenderChance))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private static Type? GetResistanceActionFromEnum(EResistanceAction enumType) =>
